When a ReadXml meets an element it does not know, the report names only the reading type and the element. With several files in play, or the same element name occurring more than once, nobody can tell which document it was in or where, nor whether a single stray value or a whole block of settings was passed over. The report should say where the unknown element stands, as far as the reader knows it, and how many nested elements are dropped with it. The exception should carry the same place. Where reading resumes must not change.

HandleUnhandledElement builds one message from the name of the reading type and the element name, and uses it for both outcomes: it goes into an XmlException when throwException is set, and otherwise into a trace line, with " is skipped" added when skip is set. Nothing in that message comes from the reader, although the reader is a parameter and usually knows exactly where it stands. The exception is built from the message alone, so its LineNumber and LinePosition stay 0 and a handler further up learns nothing from them either.

The second gap is in the skipping. The loop reads on until it meets an end tag at the depth of the starting element, and its body is empty. Everything inside the unknown element goes by without a word. For a file from a newer version that is the intended behaviour, but an element holding one number and an element holding a whole group of settings leave the same trace. SensorSpecificStorage calls this with throwException false and skip true, so there the trace is the only sign that data has been left out.

For the place I take two things from the reader. BaseURI names the document when the reader was opened on a file, and is empty for a reader over a string or a stream. The line and position come from IXmlLineInfo, which the usual text readers implement, while a reader over a DOM node does not. So both parts are optional, and whichever is missing simply drops out of the text. If neither is known, the first trace line and the exception message read exactly as they do today.

The exception needs slightly different treatment from the trace. XmlException has a public constructor taking a line number and a position; it exposes them as properties and also appends them to its own message. If I put the line into the shared message first, it would appear twice. So the shared message gets only the document address, the exception receives the numbers as arguments, and the trace adds them itself in brackets. Passing 0 and 0 to that constructor leaves the message untouched, which is what I want for a reader without line information.

The place has to be taken before the loop runs, because afterwards the reader stands on the end tag. I also keep the first trace line ahead of the skipping. Holding it back until the count is known would give a single tidy line, but if the document is broken inside the unknown element, Read throws and the report would be lost just when it is most useful. The count therefore gets a second line after the loop, written only when there was at least one nested element.

Take a document read from a string, with `<Storage>` on line 1, a known element on line 2, and on line 3, indented by two spaces, `<Extra><A>1</A><B>2</B></Extra>`. With SensorSpecificStorage as the reading type, the present lines trace "SensorSpecificStorage: unknown XML element 'Extra' is skipped". The new lines trace "SensorSpecificStorage: unknown XML element 'Extra' (line 3, position 4) is skipped", followed by "SensorSpecificStorage: 2 element(s) inside 'Extra' are skipped with it". The position is 4 because the reader counts from the name, not from the opening bracket. In both cases the reader ends on `</Extra>`.

If the same document is opened from a file and throwException is set, the message today ends after 'Extra'. Now it goes on with " in " and the file address, then the line and position that XmlException appends, and LineNumber is 3 instead of 0. Code that compares the full message text would notice that; I think it unlikely that any does, since the text is meant for people. The exception type and the moment it is thrown are the same.

The condition for skipping and the condition that ends the loop stay as they are, so callers resume reading at the same node. An empty element still does not enter the loop and gets only the first line, and so does an element holding nothing but text. The count covers every level, not just direct children, because all of it is lost. One limit remains: the place is where the reader stands when the method is called, so a caller that has already moved on gets that later place.

A test should pin down the two trace lines for the example above, the LineNumber and LinePosition of the exception, and the unchanged message for an XmlNodeReader over a document built in memory. It should also check that after skipping, the reader stands on the end tag of the unknown element, including when that element contains a nested element of the same name, which must be counted and must not end the loop early.

@@ -43,24 +43,59 @@
         }
 
         /// <summary>
-        /// Handles an element a ReadXml does not know (e.g. from a newer version): it is reported,
-        /// and with skip the reader is moved to its end tag, so reading goes on after it. With
-        /// throwException an XmlException is thrown instead.
+        /// Handles an element a ReadXml does not know (e.g. from a newer version): it is reported
+        /// with its place in the document, and with skip the reader is moved to its end tag, so
+        /// reading goes on after it; the number of elements lost inside it is reported as well.
+        /// With throwException an XmlException with the same place is thrown instead.
+        /// The place is given as far as the reader knows it: the address of the document is left
+        /// out for a reader over a string or stream, line and position for a reader without
+        /// line information.
         /// </summary>
         public static void HandleUnhandledElement(XmlReader reader, string elementName, Type readingType, bool throwException, bool skip)
         {
-            string message = string.Format("{0}: unknown XML element '{1}'", readingType?.Name, elementName);
+            string message = string.Format("{0}: unknown XML element '{1}'", readingType?.Name, elementName) + DocumentText(reader);
+            GetLinePosition(reader, out int line, out int position);
             if (throwException)
             {
-                throw new XmlException(message);
+                // the exception adds the line and position to its message itself
+                throw new XmlException(message, null, line, position);
             }
-            Trace.WriteLine(message + (skip ? " is skipped" : string.Empty));
+            string place = line > 0 ? string.Format(" (line {0}, position {1})", line, position) : string.Empty;
+            // reported before skipping, as the reader may fail inside the element
+            Trace.WriteLine(message + place + (skip ? " is skipped" : string.Empty));
             if (skip && reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
             {
                 int depth = reader.Depth;
+                int nested = 0;
                 while (reader.Read() && !(reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth))
                 {
+                    if (reader.NodeType == XmlNodeType.Element)
+                    {
+                        nested++;
+                    }
                 }
+                if (nested > 0)
+                {
+                    Trace.WriteLine(string.Format("{0}: {1} element(s) inside '{2}' are skipped with it", readingType?.Name, nested, elementName));
+                }
+            }
+        }
+
+        // The address of the document for a message; empty if the reader does not know it.
+        private static string DocumentText(XmlReader reader)
+        {
+            return string.IsNullOrEmpty(reader.BaseURI) ? string.Empty : " in " + reader.BaseURI;
+        }
+
+        // The line and position the reader stands at, counted from 1; both 0 without line information.
+        private static void GetLinePosition(XmlReader reader, out int line, out int position)
+        {
+            line = 0;
+            position = 0;
+            if (reader is IXmlLineInfo lineInfo && lineInfo.HasLineInfo())
+            {
+                line = lineInfo.LineNumber;
+                position = lineInfo.LinePosition;
             }
         }
 
